The rule tests repeat the same pieces of machinery in several places. Non-public nested types of SecurityWrapper are created with the same reflection call four times. Two tests each write their own loop that keeps calling Update until something happens or time runs out. Two discovery tests each set up a connected flag, a handler and the same wait on the discovery log. Each copy can drift from the others. The tests should share one way of doing each of these, so that they read as rules rather than plumbing. Every existing check and timeout must keep its meaning.

The test class reaches into SecurityWrapper through the Harness helpers and already has one local helper, Emulated, which starts a wrapper on the emulator. Beyond that, three kinds of plumbing are spelled out again each time they are needed, and that is the weakness I want to remove.

The first is object creation. `Activator.CreateInstance(Nested("MMSService"), true)` appears in the server record test and again in the membership lookup test. The same call with "MMSDataService" appears in the membership lookup test, and with "TotalShotsCounter" at the end of the shot counter write test. Each one repeats the `true` that reaches the non-public constructor, which is the detail a reader has to recognise each time. I plan a one-line private static `NewNested(string name)` that wraps exactly that call. It is the same call, so each instance is built as it is today. The comment in the server record test says MMSService "is created with its non-public constructor". I reword it so it still holds and says that NewNested does this.

The second is polling. The membership lookup test defines a lambda `run` that loops `for (DateTime end = DateTime.Now.AddSeconds(5); answer == null && DateTime.Now < end; Thread.Sleep(10)) Call(target, "Update");`. The merge test has its own while loop: `while ((gets.Count > 0 || (bool)Get(counter, "_getRequestInProgress")) && DateTime.Now < end)` with `Call(counter, "Update")` and `System.Threading.Thread.Sleep(10)` in the body, and `end` set ten seconds ahead. Both loops test their condition first, then call Update, then sleep 10 ms, and stop when the condition or the deadline says so. Only the stop condition and the number of seconds differ. A helper `Pump(object target, Func<bool> done, double seconds)` written as the same for loop, with `!done()` in place of the inline condition, keeps that order exactly.

For the membership lookup test I keep `run` as a one-line lambda, `target => Pump(target, () => answer != null, 5)`. The two call sites `run(service)` and `run(call)` then stay as they are, and the five-second limit is written once in that test. The comment that described the loop moves onto the lambda unchanged in meaning.

For the merge test the condition has to be turned around, and this is the place where a slip would quietly change the test. Today the loop goes on while `gets.Count > 0 || inProgress` holds and the deadline has not passed. Pump goes on while `!done()` holds. So done must be the negation, `gets.Count == 0 && !(bool)Get(counter, "_getRequestInProgress")`.

The evaluation pattern is kept as well. When the queue is not empty, the present code short-circuits on `gets.Count > 0` and never reads `_getRequestInProgress`. The new code short-circuits on `gets.Count == 0` being false, so it skips that read too. Take a queue holding one request with nothing in progress. The old condition is `true || …`, so the loop runs Update. The new done is `false && …`, so Pump runs Update. Once the queue is empty and `_getRequestInProgress` reads false, the old condition is `(false || false)`, which stops the loop, and the new done is `true && true`, which stops Pump. Any leftover time up to ten seconds ends both in the same way.

The third is the connection wait in the two discovery-backed tests. The twin-name test declares `bool connected = false`, registers a connected handler, and asserts `h.RunUntil(() => connected && h.Logged("Done waiting for discover") > 0, 10)`. The write-retry test does the same with `== 1` and also declares and registers a disconnected flag. The shape is identical and the two checks on the log count differ on purpose. The twin test only needs the discovery to have happened. The write test pins it to exactly one discovery before it drops the link.

I do not want to merge those two checks into one, because either version would loosen one test or tighten the other. So the helper `AwaitConnection(Harness h, SecurityWrapper w, Func<int, bool> discovered)` takes the check on the count as an argument. The twin test passes `discovered => discovered > 0` and the write test passes `discovered => discovered == 1`. Inside, the helper registers the connected handler and makes the same `Assert.True(h.RunUntil(..., 10))`, so the ten-second limit and the assertion stay.

I considered folding the follow-up `h.RunUntil(() => false, 0.5f)` into that helper as well. In the twin test, though, `Assert.Equal(2, w.GetDevices().Count)` sits between the connection wait and that half-second run. Moving the settle ahead of the device count would change when the count is read. The settle therefore stays in each test where it is today.

In the write test the disconnected handler is now registered before the helper adds the connected one, where before the connected handler came first. The two handlers only set their own flags and neither reads the other, so the order of registration does not matter. The disconnected flag is still registered before any waiting starts. A disconnection during the connection phase would therefore set it exactly as before.

I also weighed merging the two "retries five times" tests or the reply and row builders in the merge test. Those builders appear only once, and the two retry tests differ in their setup and their assertions. Sharing code there would hide the rules the tests state rather than remove real duplication. The licence validator test stays as it is; its `check` lambda is already local and used only inside that test.

As for edge cases, Pump with a `done` that is already true never calls Update. That matches both loops today, since each checks its condition before the first Update. A `seconds` of 5 or 10 gives the same deadlines as before. Pump does not assert anything itself, which matches both loops: neither asserted that its condition was met, and the following asserts check the outcome. NewNested throws just as the inline call would if a nested name is wrong. The same holds for AwaitConnection: its assertion failing is the same failure that was inline before, now reported from the helper.

Imports need no change. `Thread.Sleep` in Pump is covered by the existing `using System.Threading;`, so the fully qualified `System.Threading.Thread.Sleep` in the merge test simply goes away with the loop. `Call`, `Get` and `Nested` come through the existing `using static Security.Tests.Harness;`, and `Harness` and `SecurityWrapper` are already used as parameter and local types in Emulated.

No assertion is dropped or weakened. Every timeout keeps its value: 5 and 10 seconds for polling, and 10 seconds for the connection wait. The only visible effect is that the plumbing each test depends on is now written once, next to Emulated, with a comment that says how it waits.

@@ -46,6 +46,35 @@
             return h;
         }
 
+        /// <summary>
+        /// Creates an instance of the non-public nested type of SecurityWrapper with the given
+        /// name through its non-public constructor.
+        /// </summary>
+        private static object NewNested(string name) => Activator.CreateInstance(Nested(name), true);
+
+        /// <summary>
+        /// Calls Update on the target every 10 ms until done returns true or the given number of
+        /// seconds pass. done is checked before each call, so a target that is already done is
+        /// not updated at all.
+        /// </summary>
+        private static void Pump(object target, Func<bool> done, double seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < end; Thread.Sleep(10))
+                Call(target, "Update");
+        }
+
+        /// <summary>
+        /// Registers a connected handler on the wrapper and asserts that within ten seconds the
+        /// wrapper connects and the count of "Done waiting for discover" log lines satisfies
+        /// discovered. Callers that need the connection to settle still run the Harness after.
+        /// </summary>
+        private static void AwaitConnection(Harness h, SecurityWrapper w, Func<int, bool> discovered)
+        {
+            bool connected = false;
+            w.addOnDeviceConnectedEventHandler(() => connected = true);
+            Assert.True(h.RunUntil(() => connected && discovered(h.Logged("Done waiting for discover")), 10));
+        }
+
         [Fact]
         public void LicenseValidatorOutcomesAndDayCounts()
         {
@@ -94,10 +123,10 @@
         {
             using var h = new Harness();
             var wrapper = new SecurityWrapper(h.Host);
-            // MMSService is a non-public nested type and is created with its non-public
+            // MMSService is a non-public nested type and NewNested creates it with its non-public
             // constructor. GetResult takes the XML and the serial and gives the record through its
             // third, out argument, which is read back from the args array.
-            object service = Activator.CreateInstance(Nested("MMSService"), true);
+            object service = NewNested("MMSService");
             string packed = Record("REE1", "Golfer", true, 100, 5, -1).PackToString(1024);
             string unregistered = Record("", "New", false, 0, 0, 0).PackToString(1024);
             Func<string, string, string> result = (xml, esn) =>
@@ -152,15 +181,11 @@
             h.Host.Options.MMSServiceUrl = "http://127.0.0.1:9/";
             new SecurityWrapper(h.Host);
             string answer = null;
-            Action<object> run = target =>
-            {
-                // Calls Update on the target every 10 ms until a callback sets answer or five
-                // seconds pass.
-                for (DateTime end = DateTime.Now.AddSeconds(5); answer == null && DateTime.Now < end; Thread.Sleep(10))
-                    Call(target, "Update");
-            };
-
-            object service = Activator.CreateInstance(Nested("MMSService"), true);
+            // Calls Update on the target every 10 ms until a callback sets answer or five seconds
+            // pass.
+            Action<object> run = target => Pump(target, () => answer != null, 5);
+
+            object service = NewNested("MMSService");
             // A lookup for REE1 is queued and started first, so the lookup for REE2 arrives while
             // the service is busy. It must still end in its fail callback with its own serial.
             Call(service, "LoadMMSForEsns", (object)new[] { "REE1" });
@@ -170,7 +195,7 @@
             Assert.Equal("fail REE2", answer);
 
             answer = null;
-            object call = Activator.CreateInstance(Nested("MMSDataService"), true);
+            object call = NewNested("MMSDataService");
             Set(call, "BaseUrl", h.Host.Options.MMSServiceUrl);
             // MMSDataService gets its base URL set directly, and a failed request must reach the
             // fail callback.
@@ -216,7 +241,7 @@
             Assert.Equal(14, w.TotalShotsTaken);
 
             // A new counter instance reads 14 back, so the count is kept outside the instance.
-            object reloaded = Activator.CreateInstance(Nested("TotalShotsCounter"), true);
+            object reloaded = NewNested("TotalShotsCounter");
             Assert.Equal((short)14, Get(reloaded, "Value"));
         }
 
@@ -282,12 +307,7 @@
             w.CurrentDeviceMMSData.TotalShotsTaken = 120;
             Get(counter, "Value");
             var gets = (Queue<string>)Get(counter, "_getRequestsQueue");
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while ((gets.Count > 0 || (bool)Get(counter, "_getRequestInProgress")) && DateTime.Now < end)
-            {
-                Call(counter, "Update");
-                System.Threading.Thread.Sleep(10);
-            }
+            Pump(counter, () => gets.Count == 0 && !(bool)Get(counter, "_getRequestInProgress"), 10);
             Call(w, "BallHitHandler", new RIPEHelperState());
             Assert.Equal((short)121, Get(counter, "Value"));
         }
@@ -299,9 +319,7 @@
             // discovery log appears, since connecting can come first.
             using var h = new Harness(Box("RIPE-Twin", "REE1") + Box("RIPE-Twin", "REE2"));
             SecurityWrapper w = h.Start();
-            bool connected = false;
-            w.addOnDeviceConnectedEventHandler(() => connected = true);
-            Assert.True(h.RunUntil(() => connected && h.Logged("Done waiting for discover") > 0, 10));
+            AwaitConnection(h, w, discovered => discovered > 0);
             Assert.Equal(2, w.GetDevices().Count);
 
             h.RunUntil(() => false, 0.5f);
@@ -337,10 +355,9 @@
         {
             using var h = new Harness(Boxes);
             SecurityWrapper w = h.Start();
-            bool connected = false, disconnected = false;
-            w.addOnDeviceConnectedEventHandler(() => connected = true);
+            bool disconnected = false;
             w.addOnDeviceDisconnectedEventHandler(() => disconnected = true);
-            Assert.True(h.RunUntil(() => connected && h.Logged("Done waiting for discover") == 1, 10));
+            AwaitConnection(h, w, discovered => discovered == 1);
             h.RunUntil(() => false, 0.5f);
             // Automatic connection is turned off before the drop, so the box stays disconnected
             // and the write attempts cannot reach it.
